Every police ambush brings exactly one officer. The maximum police capacity and the spawn interval can be set on the component but have no effect. If an officer is still on duty when the next ambush starts and there is only one target position, moving the police throws. An ambush should bring officers up to the configured capacity, at least one, spaced by the interval and never more than the target positions can hold. Officers already on duty count towards that limit and should not be sent off again when a colleague arrives. With default settings an ambush still brings one officer.

Three things in the manager look as if they support more than one officer, and none of them does. SpawnPolice takes a policeCount and never reads it, so it always instantiates once. maxPoliceCapacity is a public field, but Update sets it back to 1 every frame, and the comment there admits that an Inspector value does not last. minSpawnInterval is declared with a value of 2 and the spawn code never consults it. PoliceAmbush then passes a literal 1, so the size of an ambush is fixed in two places at once.

The weakness already shows with one officer. SpawnPolice adds to polices without checking whether anybody is still there, and MovePolices indexes targetPositions with the police index. Its own comment says there must be at least as many positions as police or the indexing throws. The ambush flag is cleared by a timer of 30 to 60 seconds, which does not ask whether the officer has left, so a second ambush can start while the first officer is still waiting.

With concrete values: one target position, one officer still in polices, and a new ambush. Today the list grows to two, the loop reaches i equal to 1, and targetPositions[1] is out of range. The exception comes before the yield, so spawnInCD is never set and the second MovePolices call never happens. With the new code the squad size is 1, the list already holds 1, and the spawn coroutine ends before it instantiates anything. The siren and the toasts still play, and the officer already on the spot serves for the new ambush.

For the size of the squad I use maxPoliceCapacity, not a new setting. It already exists, its default is 1, and its name says what it should limit. PoliceAmbush raises it to at least 1 and then cuts it to the number of target positions. The lower bound matters because any value saved in a scene has been overridden until now, so a stray 0 there must not turn ambushes into a siren without police. A saved value above 1 does start to count, which is the point of the change, but scenes should be looked over for it.

The spacing comes from minSpawnInterval. All officers appear at the same spawnPos, so instantiating several in one frame would stack them on top of each other. The wait sits before every officer except the first, so the first one arrives as promptly as today, and a single-officer ambush never waits for the interval.

The second example is a capacity of 3 with three positions and an empty list. Today the capacity is reset to 1 and one officer appears. Under the new lines the first officer appears at once and goes to position 0, the second comes about 2 seconds later and goes to position 1, and the third follows about 2 seconds after that and goes to position 2. If one officer is already on duty when the ambush starts, two are added and the third pass finds the list at 3 and stops, so an ambush tops the squad up and does not stack a new one on it.

Calling MovePolices for every arrival would be the smallest step, but it fits a squad badly. It starts the run animation and issues a new MoveTo for everybody in the list, so officers standing in place would probably break into a run each time a colleague walks in. I therefore pull the work for one officer into its own method and let the spawn code send only the newcomer. MovePolices remains public and keeps its meaning: it frees every position and sends each officer to the position with the same index.

The newcomer still gets its order twice, once immediately and once at the end of the frame, because that is how spawning works now and the repeat may well matter for a freshly instantiated agent. The second time I look the officer up in the list again. If the list has been emptied in between, the lookup gives -1, and the per-officer method ignores an index that has no position. The same check means that calling MovePolices with more police than positions leaves the surplus officers where they are instead of throwing.

Destroyed entries need care now that the list length decides how many may come. Before each arrival I remove destroyed police from polices, and if any were removed I run MovePolices, so the remaining officers close the gap and the newcomer's index really is a free position. I make the same call when the list is empty. In that case it moves nobody and only clears the isFull flags, which the full pass at every spawn takes care of today.

Police calls Clear on the polices list, probably when an officer leaves. During a staggered arrival that means the ambush has been dealt with, so once the first officer has been sent in, an empty list ends the rest of the squad. For capacities above 1 it still has to be checked whether one officer leaving should clear colleagues who are still standing there, because they would then no longer count towards the limit. With the default of 1 the question does not arise.

A long interval or a large squad can outlast the 30-second minimum of the timer, so a second ambush could begin while the first squad is still walking in. I keep a handle to the running spawn coroutine and stop it before starting another, in the same spirit as the restart of the timer just below. The new run counts whoever has already arrived, so nobody is lost and two squads never interleave. That handle takes the place of spawnInCD, which the spawn code only ever wrote to.

The only existing setup I know of assigns one target position, so it keeps getting one officer from the first prefab. I leave the prefab choice, the length of the timer, the toasts and the clearing of the customer queue alone. The file header says that an ambush spawns one police, and the comments on SpawnPolice and MovePolices describe the old limits, so all three have to be reworded.

Play-mode tests should pin down a few cases. Default settings give exactly one officer, sent to position 0. Capacity 3 with three positions gives three officers with indices 0, 1 and 2, spaced by the interval, and an officer already in place gets no new order. Capacity 3 with one position gives one officer and no exception, as does a second ambush while the first officer is still on duty. Finally, clearing the list between the first and second arrival must leave it empty.

@@ -1,9 +1,9 @@
 /*
  * Spawns police and places them on target positions, and runs the police ambush. An ambush is
  * guarded by customerManager.policeAmbushed: it clears the customer queue, plays a siren, shows
- * translated toasts, spawns one police and starts a 30–60 second timer. When the timer finishes it
- * clears the flag, which allows the next ambush. Awake stores this component in the static
- * instance.
+ * translated toasts, sends in a squad of up to maxPoliceCapacity police and starts a 30–60 second
+ * timer. When the timer finishes it clears the flag, which allows the next ambush. Awake stores
+ * this component in the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     public static PoliceManager instance;
 
     public bool spawnActive = true;
+    [Tooltip("Seconds between two police arriving in the same ambush.")]
     public float minSpawnInterval = 2f;    
+    [Tooltip("Most police on duty at once. Also limited by the number of target positions.")]
     public int maxPoliceCapacity = 1;
 
     [Header("Polices")]
@@ -31,7 +33,7 @@
     public Transform exitPos;
 
     CafeController cafeController = null;
-    bool spawnInCD = false;
+    Coroutine spawnRoutine = null;
     bool timeToggle = false;
     
     void Awake() {
@@ -44,10 +46,6 @@
         cafeController = MainSystemController.MainController.cafeController;
     }
     void Update() {
-        // maxPoliceCapacity is forced back to 1 every frame, so a value set in the Inspector or
-        // elsewhere does not last.
-        maxPoliceCapacity = 1;
-
         // Removes entries whose police object has been destroyed. Unity's == null is true for
         // destroyed objects, and iterating backward keeps RemoveAt from skipping entries.
         for (int i = leavingPolices.Count - 1; i > -1; i--) {
@@ -68,27 +66,42 @@
         return 0;
     }
     /// <summary>
-    /// Always instantiates policePrefab[0] at spawnPos. It runs MovePolices once immediately and
-    /// once at the end of the frame, and spawnInCD stays true between the two calls.
+    /// Instantiates policePrefab[0] at spawnPos, minSpawnInterval seconds apart, until policeCount
+    /// police are on duty. Police already in the list count. Only the newcomer is sent to its
+    /// position, once immediately and once at the end of the frame.
     /// </summary>
     IEnumerator SpawnPolice(int policeCount) {
-        GameObject pl = Instantiate(policePrefab[0], spawnPos.position, Quaternion.identity);
-        polices.Add(pl.GetComponent<Police>());
+        for (int i = 0; i < policeCount; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(minSpawnInterval);
+            }
 
-        MovePolices();
-        spawnInCD = true;
-        yield return new WaitForEndOfFrame();
-        MovePolices();
-        spawnInCD = false;
+            // Destroyed police must not take up room, and the others close the gap they leave.
+            // With an empty list MovePolices only frees the target positions.
+            if (polices.RemoveAll(p => p == null) > 0 || polices.Count == 0) {
+                MovePolices();
+            }
+
+            // Stops when the squad is complete, or when everyone left before it was.
+            if (polices.Count >= policeCount || (i > 0 && polices.Count == 0)) {
+                yield break;
+            }
+
+            GameObject pl = Instantiate(policePrefab[0], spawnPos.position, Quaternion.identity);
+            Police police = pl.GetComponent<Police>();
+            polices.Add(police);
+
+            MovePolice(polices.Count - 1);
+            yield return new WaitForEndOfFrame();
+            MovePolice(polices.IndexOf(police));
+        }
     }   
     public void DestroyPolice(Police c, float time) {
         Destroy(c.gameObject, time);
     }
     /// <summary>
-    /// Frees every target position, then sends the police at list index i to targetPositions[i] and
-    /// records that index on the police. There must be at least as many target positions as police,
-    /// or the indexing throws. Because every position was just freed, the isFull check passes for
-    /// each police.
+    /// Frees every target position, then sends the police at list index i to targetPositions[i].
+    /// Police beyond the last target position stay where they are.
     /// </summary>
     public void MovePolices() {
         for (int i = 0; i < targetPositions.Length; i++) {
@@ -96,20 +109,23 @@
         }
 
         for (int i = 0; i < polices.Count; i++) {
-            if (!targetPositions[i].isFull) {
-                MainSystemController.MainController.policeManager.polices[i]._PoliceAnimationController.StartRunAnimation();
-                if (i == 0) {
-                    polices[i].GetComponent<Police>().MoveTo(targetPositions[i].transform.position, null);
-                    polices[i].GetComponent<Police>().policeManagerTargetPositionIndex = i;
-                }
-                else {
-                    polices[i].GetComponent<Police>().MoveTo(targetPositions[i].transform.position, null);
-                    polices[i].GetComponent<Police>().policeManagerTargetPositionIndex = i;
-                }
-                
-                targetPositions[i].isFull = true;
-            }
+            MovePolice(i);
         }
+    }
+    /// <summary>
+    /// Sends one police to the target position with the same index and records that index on the
+    /// police. An index without a target position, such as -1, is ignored.
+    /// </summary>
+    void MovePolice(int index) {
+        if (index < 0 || index >= targetPositions.Length) {
+            return;
+        }
+
+        Police police = polices[index];
+        police._PoliceAnimationController.StartRunAnimation();
+        police.MoveTo(targetPositions[index].transform.position, null);
+        police.policeManagerTargetPositionIndex = index;
+        targetPositions[index].isFull = true;
     }
     public void PoliceAmbush() {
         if (!MainSystemController.MainController.customerManager.policeAmbushed) {
@@ -121,7 +137,13 @@
             ToastMessageSystem.SendToastWithTranslation("UI Text", "PoliceAmbush", 2f, true);
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "PoliceAmbush", 3f, false);
             
-            StartCoroutine(SpawnPolice(1));
+            // At least one police comes, but never more than the target positions can hold. A squad
+            // that is still arriving is stopped first, and its police count towards the new one.
+            int squadSize = Mathf.Min(Mathf.Max(maxPoliceCapacity, 1), targetPositions.Length);
+            if (spawnRoutine != null) {
+                StopCoroutine(spawnRoutine);
+            }
+            spawnRoutine = StartCoroutine(SpawnPolice(squadSize));
             
             // Stopping any running timer before starting a new one restarts the 30–60 second
             // window instead of running two timers.
